The keypad screens' round-trip test only covers the custom lighting entry. No test checks that an ordinary preset lighting entry survives a save. A screen could write or read presets wrongly, or leave the colour swatch showing for them, and nothing would catch it. Add coverage that a preset saved on each of the six screens is selected again on reopening, with the colour swatch hidden.

The first theory opens each of the six screens and checks that entry 0 of cbo_RGB is selected. It then looks up the custom entry by its text, sets a colour on lab_selectColor, saves, and confirms on a second screen that the custom index and the colour come back. That is the only lighting round trip in the file. Every other entry in the lighting box goes untested. Nothing checks that picking one is written by Save and selected again on the next read. Nothing checks that lab_selectColor stays hidden for an entry that has no colour. Presets are the common case, and a wrong index mapping between box and keypad would go unnoticed today.

I want a separate theory rather than another step inside the existing one. That test already gives a key and sets calibration values, and its final assertions depend on the custom entry. Mixing a second lighting choice into the same save would mean only one of the two could be checked. The new theory follows the same shape: plug, Open, select, Ui.Answer(DialogResult.OK), click btn_save, expect Ui.Pending to be 0, dispose, then Open a second screen on the same path. It uses the same Screen helper and data rows, so every model gets the same coverage. I leave out the calibration count, which this test does not need.

The preset has to be chosen without hard-coding where each screen lists its custom entry. The existing test already locates custom by comparing item text with Resources.str_RGB_custom, and I reuse that. The preset index is 1, or 2 when custom happens to sit at index 1. If custom is at index 3, the preset is 1. If custom is at index 1, the preset is 2. I assert that the chosen index is below light.Items.Count, so a screen with too few entries fails clearly rather than throwing inside the setter. I also assert that the picked entry's text is not the custom text, to be safe.

Reading back is asynchronous, so the second screen's SelectedIndex is polled with Ui.Until. The message shows the actual index, so a mismatch is readable. The Open helper already waits for the lighting box to be enabled. That means the first screen cannot be driven before its initial read has set entry 0. The assertion on lab_selectColor.Visible being false is made both right after selecting the preset and on the reopened screen. A screen that shows the swatch for every non-zero entry would fail there.

The file's header comment lists what the tests drive. It currently describes only the round trip and the 4-key mode test. I extend it with one sentence about the preset round trip so the summary stays true. No existing assertion is loosened or changed, and the helpers keep their signatures.

@@ -3,8 +3,9 @@
  * keys, lighting entry 0 and zero calibration, then give the last key a keyboard key, pick the
  * custom lighting entry with a colour, set calibration values, save, and compare on a second form
  * built on the same path. A second test builds the 4-key form in each of its three modes and
- * checks that only the matching mode label is visible. Open here also requires the lighting box to
- * be enabled before it returns.
+ * checks that only the matching mode label is visible. A third test saves a preset lighting entry
+ * that is neither 0 nor custom and checks that a second form selects it again with the colour label
+ * hidden. Open here also requires the lighting box to be enabled before it returns.
  */
 using DSkin.Controls;
 using HID_SIMPLE.DeviceConfigForm;
@@ -110,6 +111,44 @@
             });
         }
 
+        /// <summary>
+        /// A preset lighting entry other than 0 and the custom one is written by Save and selected
+        /// again by a new screen on the same keypad, with the colour label hidden on both screens.
+        /// </summary>
+        [Theory]
+        [InlineData("2K", "8808:6601", 2)]
+        [InlineData("3K", "8808:6603", 3)]
+        [InlineData("4K", "8808:6604", 4)]
+        [InlineData("5KTouch", "8808:6616", 5)]
+        [InlineData("FXJ", "8808:6611", 4)]
+        [InlineData("9K", "8808:660a", 9)]
+        public void APresetLightingSavedIsWhatANewScreenSelects(string model, string keypad, int keys)
+        {
+            Ui.Run(() =>
+            {
+                string path = Ui.Plug(keypad);
+                BaseKeyForm form = Open(Screen(model, path), keys);
+                DSkinComboBox light = Ui.Find<DSkinComboBox>(form, "cbo_RGB");
+                // The preset is the first entry after 0 that is not the custom one, wherever each
+                // screen lists custom.
+                int custom = light.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == Resources.str_RGB_custom);
+                int preset = custom == 1 ? 2 : 1;
+                Assert.True(preset < light.Items.Count, "has a preset entry");
+                Assert.NotEqual(Resources.str_RGB_custom, light.Items[preset].ToString());
+                light.SelectedIndex = preset;
+                Assert.False(Ui.Find<DSkinLabel>(form, "lab_selectColor").Visible);
+                Ui.Answer(DialogResult.OK);
+                Ui.Find<DSkinButton>(form, "btn_save").PerformClick();
+                Assert.Equal(0, Ui.Pending);
+                Ui.Dispose(form);
+
+                BaseKeyForm again = Open(Screen(model, path), keys);
+                DSkinComboBox againLight = Ui.Find<DSkinComboBox>(again, "cbo_RGB");
+                Assert.True(Ui.Until(() => againLight.SelectedIndex == preset), againLight.SelectedIndex.ToString());
+                Assert.False(Ui.Find<DSkinLabel>(again, "lab_selectColor").Visible);
+            });
+        }
+
         /// <summary>The 4-key screen shows the label of its mode and reads each of its three keypads.</summary>
         [Theory]
         [InlineData("8808:6604", 0, "lab_sc")]
